A receiver that implements several event receiver interfaces is all-or-nothing today. Registering it subscribes it to every flag type it handles, and deregistering it unsubscribes it from all of them. A screen or board object that wants to stop hearing one kind of event for a while, and keep the others, has to deregister completely and then split itself into separate receiver objects. Callers should be able to register or deregister a receiver for one chosen enum flag type only. The existing whole-receiver calls must keep their current behaviour.

Both RegisterForEvents and DeRegisterForEvent take one IGameEventReceiverBase. They walk every array that GetCoupledReceiverType yields for it. For each array they take element 0 as the flag type and element 1, if present, as the payload type, then look up or create the broadcaster for that flag type. There is no way to narrow that walk. Any receiver that implements interfaces for two enums gets both subscriptions at once and loses both at once.

Here is an example. Take a receiver that implements IGameEventReceiver<TileEvents, BoardTile> and IGameEventReceiver<MaterialEvents, Material>. As the comment on GetCoupledReceiverType says, each paired interface also brings the flag-only interface for its first argument. So the walk yields four arrays: the two pairs, plus the single TileEvents and the single MaterialEvents. Today DeRegisterForEvent on that receiver calls DeRegisterReceiver on both the TileEvents broadcaster and the MaterialEvents broadcaster. After that, a later GameEvents.Send(TileEvents.OnUp, tile) never reaches it, even if the caller only wanted to mute material events.

What I want is a way to name one flag type and have the walk ignore every interface whose flag type differs. The natural way to name it in this file is a type parameter constrained like Send, so struct and IConvertible. A caller would then write DeRegisterForEvent<MaterialEvents>(this) or RegisterForEvents<TileEvents>(this). With the four arrays above, DeRegisterForEvent<MaterialEvents> still reaches the MaterialEvents pair and the MaterialEvents flag-only entry. It skips both TileEvents entries, so that broadcaster keeps the receiver. Keeping the pair and the flag-only entry together matters, because a payload-carrying receiver sits in both lists of its broadcaster. Removing only one would leave it half registered.

I considered two ways to build this. One is a params Type[] argument on the existing methods. The other is a raw Type overload. A Type argument lets a caller pass a type that is not an enum, or even a payload type, and it is easy to get wrong at the call site. The generic form mirrors how Send is already called, and typeof(T) gives exactly the key the dictionary uses. Send already rejects non-enum T at run time, because the constraint admits int and the like. I repeat that check: the generic overloads return immediately when typeof(T).IsEnum is false. That way a stray RegisterForEvents<int> cannot accidentally match some unrelated generic interface whose first argument is int.

To avoid copying the loop twice more, I move each loop body into a private method that takes the receiver and a nullable flag type. I call them RegisterReceiverInterfaces and DeRegisterReceiverInterfaces. A null flag type means "every interface", which is what the existing public methods pass. Inside the loop, the filter is a single test after flagType has been worked out from the array. If a flag type was given and it differs from the one just read, the loop continues. Everything after that test, meaning the TryGetValue, the RegisterReceiver or DeRegisterReceiver call, and the lazy creation through RegisterBroadCaster, stays as it is. Only whether an interface is visited changes.

Compatibility: the one-argument methods keep their names and signatures. The private helpers take two arguments with different names, so overload resolution cannot pick them by accident. The generic overloads cannot be chosen either, because T cannot be inferred from an IGameEventReceiverBase argument. Existing calls therefore bind exactly as before: RegisterForEvents(this) from the board manager and the UI screen, and DeRegisterForEvent(receiver) from the session host. They pass null and walk every interface, so their results are unchanged, including the order in which broadcasters get created.

Edge cases. A receiver that implements nothing for the given flag type makes the generic call a no-op. It creates no broadcaster and logs nothing, which matches what the full walk does for a receiver with no generic interfaces. RegisterForEvents<T> on a flag type that has no broadcaster yet still creates one, just as the full registration would. Registering for one type and then deregistering the whole receiver still works, because the full walk tries every broadcaster the receiver could be in. Deregistering one type for a receiver that was never registered for it depends on how DeRegisterReceiver handles an absent receiver. That is probably harmless, and it is the same situation the full deregistration already creates for flag types a receiver was never registered under.

One comment becomes incomplete. The header describes RegisterForEvents and DeRegisterForEvent only as walking all of a receiver's interfaces. I add a sentence saying that the generic forms act only on interfaces whose flag type is T. The note in GetCoupledReceiverType about pairs also yielding the flag-only interface stays true and is what justifies keeping both entries. The comment on the dictionary saying entries are never removed also stays true, since narrowing the walk removes nothing from the dictionary.

Tests should cover four things. First, a receiver with two flag types registered through RegisterForEvents<TileEvents>: it receives a TileEvents send and does not receive a MaterialEvents send. Second, the same receiver fully registered and then put through DeRegisterForEvent<MaterialEvents>: it still receives TileEvents with and without payload, and no longer receives MaterialEvents with or without payload. Third, the plain one-argument calls behave exactly as before. Fourth, a non-enum type argument does nothing and creates no broadcaster.

I considered letting the generic overloads log when nothing matched, as Send logs for a missing broadcaster. A receiver that is selectively muted and unmuted would spam the log, though, so I leave them silent.

@@ -4,7 +4,9 @@
  * type argument as the flag type and the second, if present, as the payload type. It creates the
  * broadcaster on first use, and DeRegisterForEvent walks the same interfaces to remove the
  * receiver. Send looks up the broadcaster by the flag's type and passes it flag and payload; a
- * flag type with no broadcaster only logs a message.
+ * flag type with no broadcaster only logs a message. RegisterForEvents<T> and DeRegisterForEvent<T>
+ * act only on the interfaces whose flag type is T, so a receiver can listen to some of its flag
+ * types and not to others.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,25 @@
         }
         public static void DeRegisterForEvent( IGameEventReceiverBase receiver)
         {
+            DeRegisterReceiverInterfaces(receiver, null);
+        }
+
+        /// <summary>
+        /// Removes the receiver only from the broadcaster for flag type T, for both its payload and
+        /// flag-only interfaces; its other flag types stay registered.
+        /// </summary>
+        public static void DeRegisterForEvent<T>( IGameEventReceiverBase receiver) where T : struct, IConvertible
+        {
+            if(!typeof(T).IsEnum)
+                return;
+            DeRegisterReceiverInterfaces(receiver, typeof(T));
+        }
+
+        /// <summary>
+        /// A null onlyFlagType walks every receiver interface.
+        /// </summary>
+        private static void DeRegisterReceiverInterfaces( IGameEventReceiverBase receiver, Type onlyFlagType)
+        {
             GameEventBroadCaster broadCaster = null;
             foreach( Type[] receiverInterface in GetCoupledReceiverType(receiver) )
             {
@@ -79,6 +100,8 @@
                 {
                     flagType = receiverInterface[0];
                 }
+                if( onlyFlagType != null && flagType != onlyFlagType )
+                    continue;
                 if( m_gameEventBroadCasters.TryGetValue( flagType ,out broadCaster) )
                     broadCaster.DeRegisterReceiver(receiver,payloadType);
             }
@@ -103,6 +126,25 @@
 
         public static void RegisterForEvents(IGameEventReceiverBase receiver)
         {
+            RegisterReceiverInterfaces(receiver, null);
+        }
+
+        /// <summary>
+        /// Registers the receiver only with the broadcaster for flag type T, for both its payload and
+        /// flag-only interfaces; its other flag types are left alone.
+        /// </summary>
+        public static void RegisterForEvents<T>(IGameEventReceiverBase receiver) where T : struct, IConvertible
+        {
+            if(!typeof(T).IsEnum)
+                return;
+            RegisterReceiverInterfaces(receiver, typeof(T));
+        }
+
+        /// <summary>
+        /// A null onlyFlagType walks every receiver interface.
+        /// </summary>
+        private static void RegisterReceiverInterfaces(IGameEventReceiverBase receiver, Type onlyFlagType)
+        {
             GameEventBroadCaster broadCaster = null;
 
             foreach( Type[] receiverInterface in GetCoupledReceiverType(receiver) )
@@ -118,6 +160,8 @@
                 {
                     flagType = receiverInterface[0];
                 }
+                if( onlyFlagType != null && flagType != onlyFlagType )
+                    continue;
                 if( m_gameEventBroadCasters.TryGetValue( flagType ,out broadCaster) )
                     broadCaster.RegisterReceiver(receiver,payloadType);
                 else
